The enemy-force tests only ever follow the front row of wave 1. A shot that holds only the front row while the rows behind it keep walking would still pass. So would a turn move that shifts only the front row, and so would a wall crash that also wipes out or stops the rows behind it. The tests are meant to pin down how the whole formation advances. They should check that every row of the wave holds, moves and survives together, and that only the row that reaches the wall crashes.

The two movement tests take a snapshot of one row, `Row(2)`, and follow it. In `AShotHoldsTheTurnTimerAndTheAttacksEndMovesTheRows`, that row must still be at z = 2 after a 3 second hold, then at z = 3 after the attack ends, with `Row(0)` empty. In `RowReachingTheWallLowersThePrincessHP`, the same front row must reach z = 10, cost `front.Count * damageMobNormal` HP, end in `CRASH_WALL` and leave the board. Outside the spawn test, rows 0 and 1 of wave 1 are never looked at after the constructor.

That leaves real gaps in what is tested. Suppose the hold on `EVENT_PLAYER_FIRED` froze only the row nearest the wall. The back rows could then step forward into z = 1 and z = 2 on their own timer, and the first check, `Assert.Equal(front, Row(2))`, would fail only by luck of ordering. After the attack ends, `Assert.Empty(Row(0))` shows that row 0 moved somewhere, but not that it landed at z = 1. Rows could also be dropped, doubled or left behind and the test would still pass. In the wall test, nothing checks that the formation arrives together, or that the crash leaves the following rows alone. A crash that cleared rows 8 to 10, or killed the back rows, would still pass every assertion, because the HP check only counts the front.

I want to keep every existing assertion and follow the whole wave instead of one row. A small helper `Rows(from, count)` will return the consecutive rows as a list of lists. xUnit's `Assert.Equal` compares nested collections element by element, so `Assert.Equal(wave, Rows(1, 3))` says in one line that row 0 is now at 1, row 1 at 2 and row 2 at 3. I considered tracking individual blocks and their coordinates. The grid lookup through `GetMonster` already gives positions, though, and comparing row lists keeps the same style as `front` and `Row`. `front` becomes `wave[2]`, so the original checks still read the same.

For the shot test, I capture rows 0 to 2 before firing. After the 3 second hold, all three must be unchanged, and rows 3 to 10 must still be empty, which is the same range the spawn test uses. After `EVENT_ATTACK_STATE_END` and 0.7 s, the three rows must sit at 1 to 3, row 0 must be empty as before, and rows 4 to 10 must be empty. For example, if wave 1 spawned 2, 1 and 3 blocks in rows 0, 1 and 2, the present test checks only the 3 blocks of row 2 at z = 3. The new one also checks that the 2 blocks sit at z = 1 and the single block at z = 2, and that nothing lies beyond z = 3.

For the wall test, the comment already states the rule: every row moves one tile per turn. When the front row is first seen at z = 10, the two rows behind it must therefore be at 8 and 9, so I compare `Rows(8, 3)` with the captured wave. The HP drop comes from the next turn's move, which carries the front row into the wall and shifts the others by one. After the existing `RunFrames(3)`, wave[0] should be at z = 9 and wave[1] at z = 10. Their blocks should still be `ALIVE`, while the front keeps its `CRASH_WALL` and off-board checks. That is what separates "the front row crashed" from "the board crashed".

One edge case is a second wave spawning behind the first while the wall test waits through eight or nine turns. New rows would appear at low z, and I only look at rows 8 and up, so that cannot break the new checks. In the shot test, the existing `Assert.Empty(Row(0))` after the move already assumes no new row spawns during the hold. The new emptiness checks for rows 3 to 10 and 4 to 10 rest on the same assumption, which the spawn test also makes for the starting board.

The HP expectation is left exactly as it is, since the back rows must not have hit the wall yet. Their `ALIVE` state and position back this up from the board side. The comment above the wall test stays true and needs no change. I am adding a comment for the hold and for the crash, saying what the whole wave is expected to do.

Nothing outside the test class changes. The helper is private to the class and is built only from `Row`, which already exists. `Enumerable.Range`, `Select`, `Concat` and `GetRange` come from namespaces the file already imports.

@@ -22,6 +22,8 @@
 
     List<N5UnitBlock> Row(int z) => Enumerable.Range(0, 6).Select(x => Force.GetMonster(x, z)).Where(b => b).ToList();
     List<N5UnitBlock> Blocks() => Enumerable.Range(0, 11).SelectMany(Row).ToList();
+    // count rows from z = from, so a whole wave can be compared before and after a move.
+    List<List<N5UnitBlock>> Rows(int from, int count) => Enumerable.Range(from, count).Select(Row).ToList();
 
     [Fact]
     public void FirstSpawnFillsTheFirstRowsOfWave1()
@@ -40,26 +42,35 @@
     [Fact]
     public void AShotHoldsTheTurnTimerAndTheAttacksEndMovesTheRows()
     {
-        List<N5UnitBlock> front = Row(2);
+        List<List<N5UnitBlock>> wave = Rows(0, 3);
+        List<N5UnitBlock> front = wave[2];
         LsEventListener.Broadcast("EVENT_PLAYER_FIRED");
         PlayerLoop.Run(3f);
+        // The whole wave holds while the shot is out, not only the front row.
         Assert.Equal(front, Row(2));
+        Assert.Equal(wave, Rows(0, 3));
+        Assert.Empty(Enumerable.Range(3, 8).SelectMany(Row));
 
         LsEventListener.Broadcast("EVENT_ATTACK_STATE_END");
         PlayerLoop.Run(0.7f);
+        // Then every row moves one tile together.
         Assert.Equal(front, Row(3));
+        Assert.Equal(wave, Rows(1, 3));
         Assert.Empty(Row(0));
+        Assert.Empty(Enumerable.Range(4, 7).SelectMany(Row));
     }
 
     [Fact]
     public void RowReachingTheWallLowersThePrincessHP()
     {
         int hp = PrincessHP;
-        List<N5UnitBlock> front = Row(2);
+        List<List<N5UnitBlock>> wave = Rows(0, 3);
+        List<N5UnitBlock> front = wave[2];
 
         // A turn lasts the stage's Move_Duration (1 s), then every row moves one tile toward the wall.
         Until(() => Row(10).Count > 0);
         Assert.Equal(front, Row(10));
+        Assert.Equal(wave, Rows(8, 3));
         Assert.Equal(hp, PrincessHP);
 
         Until(() => PrincessHP < hp);
@@ -67,5 +78,9 @@
         Assert.Equal(hp - front.Count * N5Config.Static.damageMobNormal, PrincessHP);
         Assert.All(front, b => Assert.Equal(N5UnitBlock.State.CRASH_WALL, b.GetState()));
         Assert.All(front, b => Assert.DoesNotContain(b, Blocks()));
+
+        // Only the row at the wall crashes; the rows behind it step up one tile, still alive.
+        Assert.Equal(wave.GetRange(0, 2), Rows(9, 2));
+        Assert.All(wave[0].Concat(wave[1]), b => Assert.Equal(N5UnitBlock.State.ALIVE, b.GetState()));
     }
 }
